Several printed values on the claim status request page are built by gluing parts together, and they come out wrong when some parts are empty. A provider, receiver, subscriber or patient name with a missing middle part or suffix prints with runs of extra spaces between the words. A claim or line service date with only an end date prints as a bare " - " followed by that date. Names and date ranges should print cleanly, with exactly one separator between the parts that are present, whichever parts are missing.

Four places build a person or organisation name by concatenating four parts with a single space between each pair and then calling Trim on the whole string. These are the provider in PaintProvider, the receiver in PaintPayerAndReceiver, and the subscriber and dependent in PaintPatient. Trim only removes outer whitespace. The comment beside the provider name already says so: with values 4 and 3 set and 5 and 7 empty, three spaces remain between the two parts. Middle names and suffixes are often empty in real records, so this shows up easily.

Take IPR_Info values 4 = "JOHN", 5 = "", 7 = "", 3 = "SMITH". Today the expression produces "JOHN" + " " + "" + " " + "" + " " + "SMITH", which is "JOHN   SMITH" with three spaces, and Trim leaves it alone. If only the last part is set, Trim does clean it up. So the defect is limited to gaps in the middle, which is exactly the common case.

The date ranges have a related problem. In PaintClaim the claim row is drawn when either ClaimServiceDateFrom or ClaimChargeAmount is present. The from-date is always converted, and " - " plus the to-date is appended whenever ClaimServiceDateTo is set. A record with a charge and a to-date but no from-date therefore gets a date text that starts with " - ". That text is probably " - " followed by the formatted to-date, assuming Oconv of an empty field gives an empty string. PaintLineRequest builds lineSvcDate the same way. Its second row is drawn when the line has a control number even without a from-date, so a line with a control number and only ServiceDateTo gets the same dangling separator.

Both problems have one cause: parts are joined with a separator without checking whether each part has content. I want one small private static helper in the class that takes a separator and the parts. It trims each part, skips the ones that end up empty, and puts the separator only between the survivors. The names then use a single space as the separator and the date ranges use " - ". The provider example gives "JOHN SMITH". The claim row with only a to-date gives just the formatted to-date. A full range keeps its old form of from-date, " - ", to-date.

I could instead keep the concatenations and collapse runs of spaces afterwards. That would fix only the names, not the dates. It would also change a name part that legitimately contains two spaces, which a per-part join leaves intact. I could also guard each " - " with an extra condition in place. That is two near-identical conditionals for the dates and still leaves the names unsolved. One helper serves all six call sites and states the rule once.

The helper is static and private. Nothing outside the class calls into these Paint methods for their strings, and the base class is not asked to know about it. I place it right after Print_ClaimRequest, so that the Paint methods that follow read naturally. Each part is null-coalesced to an empty string before trimming. StringValue is probably never null, but the helper should not depend on that when it is handed arbitrary strings.

For the dates I convert each end only when its raw field is non-empty. The to-date was already guarded this way, and applying the same guard to the from-date makes the two symmetric. It also means the helper receives an empty string for a missing end rather than whatever Oconv might return for an empty field. The order of the drawing calls, the positions, the fonts and the cursor steps stay exactly as they are. Only the text handed to DrawString for these values changes.

Several comments become false and need mending. The provider comment describing the three leftover spaces has to say instead that empty parts are skipped and that one space separates what remains. The PaintClaim comment says the to-date is appended after ' - ' only when it is set. It should say that the separator appears only when both dates are present and that a lone date prints by itself. I add a short comment at the line-level date for the same reason. The comment saying the second line row appears when there is a control number or a from-date stays true, since that condition does not change.

There are edge cases to check. If every name part is empty, the helper returns an empty string, just as the old Trim did for four empty parts joined by spaces, so nothing visible changes there. A part made only of spaces is now dropped instead of contributing its spaces. That is the intent. Leading and trailing blanks inside a single part are trimmed, which the old outer Trim did only for the first and last parts. If a from-date field is non-empty but converts to an empty string, the join still avoids a dangling separator.

Callers see the same paging behaviour. PrintPage still returns the result of Print_ClaimRequest, and HasMorePages is set to its negation exactly as before. The form is still constructed with a short file name and driven page by page through PrintPage until HasMorePages goes false, and that loop is untouched. Only the rendered strings for names and partial date ranges differ.

A test should pin down the joining rule directly and through a printed record. With parts "JOHN", "", "", "SMITH" and a space separator the result must be "JOHN SMITH". With "", "X", "" it must be "X", and with all parts empty it must be "". With a from-date and a to-date the result must keep the existing "from - to" form. With only a to-date it must be that date with no leading separator. For a printed record, a test that captures the strings passed to the printer should check one record whose claim has a charge and ClaimServiceDateTo but no from-date, and one service line with a control number and only ServiceDateTo. It should also confirm that the page count for those records is unchanged.

The changes touch the helper itself, the four name builders and the two date builders, together with the comments that describe them. Nothing else in the layout, paging or lookup logic is involved, and the dictionary lookups for ID qualifiers keep their existing ':' check untouched.

@@ -133,6 +133,23 @@
     }
 
     /// <summary>
+    /// Joins the parts that are not empty after trimming, with the separator only between them, so
+    /// that missing name or date parts leave no doubled spaces or dangling separators.
+    /// </summary>
+    private static String JoinNonEmpty(String separator, params String[] parts)
+    {
+      String result = "";
+      foreach (String part in parts)
+      {
+        String text = (part ?? "").Trim();
+        if (text == "")
+          continue;
+        result = (result == "") ? text : result + separator + text;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Draws the provider row on a grey band that starts 2 units above the cursor. The row holds
     /// the name built from IPR_Info values 4, 5, 7 and 3, then at x 110 the ID qualifier described
     /// through IDCode with value 9 beside it. The cursor then moves down 8.
@@ -145,12 +162,12 @@
         DrawGreyRectangle(_segmentHeight - 2, 6);	// Provider
         oPrinter.DrawString("Provider Name:", _labelFont, PaintBrush, 10, _segmentHeight);
         // Provider name
-        String providerName = (claimItem.Value((int)HipaaRecordCS.IPR_Info, 4).StringValue + " " + 
-                               claimItem.Value((int)HipaaRecordCS.IPR_Info, 5).StringValue + " " + 
-                               claimItem.Value((int)HipaaRecordCS.IPR_Info, 7).StringValue + " " + 
-                               claimItem.Value((int)HipaaRecordCS.IPR_Info, 3).StringValue).Trim();
-        // The parts are joined with single spaces before Trim, and Trim drops only outer spaces.
-        // With values 4 and 3 set and 5 and 7 empty, three spaces remain between the two parts.
+        String providerName = JoinNonEmpty(" ", claimItem.Value((int)HipaaRecordCS.IPR_Info, 4).StringValue,
+                                                claimItem.Value((int)HipaaRecordCS.IPR_Info, 5).StringValue,
+                                                claimItem.Value((int)HipaaRecordCS.IPR_Info, 7).StringValue,
+                                                claimItem.Value((int)HipaaRecordCS.IPR_Info, 3).StringValue);
+        // Empty parts are skipped, so with values 4 and 3 set and 5 and 7 empty the two parts are
+        // separated by a single space.
         oPrinter.DrawString(providerName, _dataFont, _blackBrush, 37, _segmentHeight);
         String refNumRef = DictionariesMethods.RefLookUpInDict(DictionariesCS.IDCode, claimItem.Value((int)HipaaRecordCS.IPR_Info, 8).StringValue) + ":";
         // The lookup text plus ':' equals ':' only when the lookup returned an empty string. In
@@ -182,10 +199,10 @@
       oPrinter.DrawString("Payer:", _labelFont, PaintBrush, 10, _segmentHeight);
       oPrinter.DrawString(claimItem.Value((int)HipaaRecordCS.PayerInfo, 2).StringValue, _dataFont, _blackBrush, 23, _segmentHeight);
       oPrinter.DrawString("Receiver:", _labelFont, PaintBrush, 110, _segmentHeight);
-      String receiver = (claimItem.Value((int)HipaaRecordCS.ICR_Info, 4).StringValue + " " + 
-                         claimItem.Value((int)HipaaRecordCS.ICR_Info, 5).StringValue + " " + 
-                         claimItem.Value((int)HipaaRecordCS.ICR_Info, 7).StringValue + " " + 
-                         claimItem.Value((int)HipaaRecordCS.ICR_Info, 3).StringValue).Trim();
+      String receiver = JoinNonEmpty(" ", claimItem.Value((int)HipaaRecordCS.ICR_Info, 4).StringValue,
+                                          claimItem.Value((int)HipaaRecordCS.ICR_Info, 5).StringValue,
+                                          claimItem.Value((int)HipaaRecordCS.ICR_Info, 7).StringValue,
+                                          claimItem.Value((int)HipaaRecordCS.ICR_Info, 3).StringValue);
       oPrinter.DrawString(receiver, _dataFont, _blackBrush, 130, _segmentHeight);
       _segmentHeight += 5;
 
@@ -267,10 +284,10 @@
                 return;
             Single currentHeight = _segmentHeight - 1;
             oPrinter.DrawString("Subscriber Name:", _labelFont, PaintBrush, 10, _segmentHeight);
-            String patientName = (claimItem.Field((int)HipaaRecordCS.SubFirstName).StringValue + " " +
-                                  claimItem.Field((int)HipaaRecordCS.SubMiddleName).StringValue + " " + 
-                                  claimItem.Field((int)HipaaRecordCS.SubSuffix).StringValue + " " +
-                                  claimItem.Field((int)HipaaRecordCS.SubLastName).StringValue).Trim();
+            String patientName = JoinNonEmpty(" ", claimItem.Field((int)HipaaRecordCS.SubFirstName).StringValue,
+                                                   claimItem.Field((int)HipaaRecordCS.SubMiddleName).StringValue,
+                                                   claimItem.Field((int)HipaaRecordCS.SubSuffix).StringValue,
+                                                   claimItem.Field((int)HipaaRecordCS.SubLastName).StringValue);
             oPrinter.DrawString(patientName, _dataFont, _blackBrush, 42, _segmentHeight);
             String refNumRef = DictionariesMethods.RefLookUpInDict(DictionariesCS.IDCode, claimItem.Field((int)HipaaRecordCS.SubIDCodeQualifier).StringValue) + ":";
             if (refNumRef != ":")
@@ -293,10 +310,10 @@
             if (claimItem.Field((int)HipaaRecordCS.DepLastName).StringValue!="")
             {
               oPrinter.DrawString("Patient Name:", _labelFont, PaintBrush, 10, _segmentHeight);
-              patientName = (claimItem.Field((int)HipaaRecordCS.DepFirstName).StringValue + " " +
-                             claimItem.Field((int)HipaaRecordCS.DepMiddleName).StringValue + " " +
-                             claimItem.Field((int)HipaaRecordCS.DepSuffix).StringValue + " " +
-                             claimItem.Field((int)HipaaRecordCS.DepLastName).StringValue).Trim();
+              patientName = JoinNonEmpty(" ", claimItem.Field((int)HipaaRecordCS.DepFirstName).StringValue,
+                                              claimItem.Field((int)HipaaRecordCS.DepMiddleName).StringValue,
+                                              claimItem.Field((int)HipaaRecordCS.DepSuffix).StringValue,
+                                              claimItem.Field((int)HipaaRecordCS.DepLastName).StringValue);
               oPrinter.DrawString(patientName, _dataFont, _blackBrush, 42, _segmentHeight);
               refNumRef = DictionariesMethods.RefLookUpInDict(DictionariesCS.IDCode, claimItem.Field((int)HipaaRecordCS.DepIDCodeQualifier).StringValue) + ":";
               if (refNumRef != ":")
@@ -351,13 +368,18 @@
           _segmentHeight += 5;
 
           // Dates and charge share one row, drawn when either the from-date or the charge is
-          // present. The to-date is appended after ' - ' only when it is set.
+          // present. The ' - ' separator appears only when both dates are set; a lone date prints
+          // by itself.
           if (claimItem.Field((int)HipaaRecordCS.ClaimServiceDateFrom).StringValue!="" || claimItem.Field((int)HipaaRecordCS.ClaimChargeAmount).StringValue!="")
           {
             oPrinter.DrawString("Service Date:", _labelFont, PaintBrush, 10, _segmentHeight);
-            String SvcDate = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ClaimServiceDateFrom });
+            String svcDateFrom = "";
+            if (claimItem.Field((int)HipaaRecordCS.ClaimServiceDateFrom).StringValue != "")
+              svcDateFrom = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ClaimServiceDateFrom });
+            String svcDateTo = "";
             if (claimItem.Field((int)HipaaRecordCS.ClaimServiceDateTo).StringValue != "")
-              SvcDate += " - " + claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ClaimServiceDateTo });
+              svcDateTo = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ClaimServiceDateTo });
+            String SvcDate = JoinNonEmpty(" - ", svcDateFrom, svcDateTo);
             oPrinter.DrawString(SvcDate, _dataFont, _blackBrush, 40, _segmentHeight);
             oPrinter.DrawString("Submitted Charges:", _labelFont, PaintBrush, 110, _segmentHeight);
             oPrinter.DrawString(claimItem.Oconv("MR2", new Int32[] { (int)HipaaRecordCS.ClaimChargeAmount }), _dataFont, _blackBrush, 152, _segmentHeight);
@@ -421,9 +443,14 @@
           oPrinter.DrawString(claimItem.Value((int)HipaaRecordCS.LineItemControlNumber, i).StringValue, _dataFont, _blackBrush, 63, _segmentHeight);
           oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 113, 6);
           oPrinter.DrawString("Line Service Date:", _labelFont, PaintBrush, 127, _segmentHeight);
-          String lineSvcDate = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ServiceDateFrom, i });
+          String lineDateFrom = "";
+          if (claimItem.Value((int)HipaaRecordCS.ServiceDateFrom, i).StringValue != "")
+            lineDateFrom = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ServiceDateFrom, i });
+          String lineDateTo = "";
           if (claimItem.Value((int)HipaaRecordCS.ServiceDateTo, i).StringValue != "")
-            lineSvcDate += " - " + claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ServiceDateTo, i });
+            lineDateTo = claimItem.Oconv("D4/", new Int32[] { (int)HipaaRecordCS.ServiceDateTo, i });
+          // A line with only a to-date shows that date alone rather than after a dangling ' - '.
+          String lineSvcDate = JoinNonEmpty(" - ", lineDateFrom, lineDateTo);
           oPrinter.DrawString(lineSvcDate, _dataFont, _blackBrush, 157, _segmentHeight);
           oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 195, 6);
           _segmentHeight += 6;
